A button in the Android alert dialog can only report a press through a GameObject and the name of a method on it. Code that shows a dialog therefore needs a public-by-name handler on some object, and a renamed handler breaks without any compile error. Buttons created in code should also accept a delegate, which runs when that button is pressed and receives the string a named method would receive. Delegate buttons and method buttons must mix in one dialog. A delegate need not outlive the scene it was shown in. Existing buttons, including inspector-built ones, must behave as they do now.

A Button today holds a text, a GameObject, a method name and a value, and Show(Paramater) copies those four things for each of the three buttons into twelve local variables before handing them to the flat overload. Everything about the answer to a press rests on strings: the object is found by name and the method by name.

That is awkward for callers written in C#. The main manager passes "InformationDialogOk" and "InformationDialogNo" next to its gameObject, and the quit dialog passes "Positive" and "Negative". Nothing ties those literals to the methods they mean, so a rename compiles cleanly and the button goes dead. Local state also has to be parked in fields, because the handler is a separate method reached later.

What I want is a second way to build a Button in code: a text, a System.Action of string, and a value. The delegate gets the string that a named method would get, so moving a handler from one form to the other does not change what it is given. The constructor takes three arguments while the present one takes four, so no existing call can become ambiguous.

The Java side only understands strings, and I do not want to change it. A delegate therefore needs a GameObject that can be addressed by name and forwards the message. I add a small MonoBehaviour, CallbackReceiver, nested privately in AlertDialog, with the methods Positive, Neutral and Negative. A delegate button is translated into an ordinary one that targets this receiver, and from there the path is the one already in use.

I consider passing an AndroidJavaProxy listener instead, which is the more direct bridge. It would need a new listener interface on the Java side and a different signature for show, and its calls would probably arrive on the Android UI thread, where most Unity calls are not allowed. Reusing the existing message route avoids all of that.

Another option is one permanent receiver with a table of pending delegates. It would have to encode a key in the value and decode it again, and entries for dialogs dismissed without a press would pile up for the life of the process. One receiver per dialog is simpler: it keeps the Paramater and looks up the button for the method that was called.

Names matter here, because two dialogs can be open at once and a lookup by name would pick only one of two equally named objects. So each receiver gets a running number: the first is AlertDialogCallback1, the next AlertDialogCallback2. The counter is a plain static int, which is enough since dialogs are shown from Unity's main thread.

For lifetime, the receiver destroys its GameObject as soon as one of its buttons is pressed. If the user dismisses the dialog some other way, or presses a button in the same dialog that has its own GameObject target, the receiver stays idle until its scene is unloaded. I deliberately do not mark it DontDestroyOnLoad. A delegate usually captures objects of the scene that showed the dialog, and running it after they are gone would be worse than not running it. A GameObject target belonging to the scene has the same limit.

In Press I call Destroy before the delegate. Destroy takes effect at the end of the frame, so the delegate still runs normally, and if it throws, the receiver is cleaned up anyway. A delegate that opens another dialog is fine too, because that dialog gets a fresh object with the next number.

Adding a delegate case to each of the three copied blocks would triple the new logic as well. I prefer to replace the twelve locals with one helper, Resolve, that turns any button into something ready to send. A null button becomes new Paramater.Button(), whose text, method and value are empty strings and whose GameObject is null, exactly what the locals start with. A button without a delegate is returned as it is, so even a null text passes through as it does today.

The receiver must not be created when no dialog appears, for example where Skip is true. So Show(Paramater) tests Skip and ExistAndroidJavaObject before resolving any button. The flat overload probably makes the same tests itself, since it is also called directly; repeating them costs little and leaves the outcome for existing callers unchanged. If the Java call itself fails, the empty catch swallows the error and the unused receiver waits for the scene to unload, which I accept.

Take a positive button with text "OK", a GameObject named "Main", method "InformationDialogOk" and an empty value. The present lines pass "OK", that GameObject, "InformationDialogOk" and the empty string to the flat overload, and the new lines pass the same four. Now take a button with text "Retry", a delegate and the value "7" in the first such dialog. Today it cannot be expressed at all; afterwards "Retry", the object AlertDialogCallback1, "Positive" and "7" go out, and a press should run the delegate with "7".

The inspector side stays as it is. Unity does not serialize a delegate, and the new field carries no SerializeField, so a button filled in the inspector always has a null callback and takes the old route. The quit dialog, which keeps its two Paramater objects in serialized fields, relies on that. The file's opening comment says that all but the extra values can be filled in the inspector, so it needs to mention callbacks as a second exception.

A test should pin down that a missing button still sends empty strings, that a method button is sent untouched, and that two delegate buttons in one dialog share one receiver while two dialogs get different names. It should also check that a press runs only the matching delegate and removes the object. On a device I would confirm that the value arrives as the message argument, which the existing handlers suggest but these lines do not prove, and that a build with aggressive code stripping keeps the three receiver methods, since they are reached only by name.

@@ -1,10 +1,11 @@
 /*
  * Shows a native Android alert dialog with up to three buttons through the Java class named by
  * ClassName. Paramater bundles the icon, title, message, three Button settings and extra values,
- * and all but the extra values can be filled in the Unity inspector. Show(Paramater) unpacks it
- * into the flat Show overload, which encodes the extra values into one string and forwards
- * everything to the Java method show through AndroidBase.Call. Each button is described by its
- * text plus a target GameObject, method and value, all sent on as plain strings.
+ * and all but the extra values and button callbacks can be filled in the Unity inspector.
+ * Show(Paramater) unpacks it into the flat Show overload, which encodes the extra values into one
+ * string and forwards everything to the Java method show through AndroidBase.Call. Each button is
+ * described by its text plus a target GameObject, method and value, all sent on as plain strings.
+ * A button with a callback is given a temporary CallbackReceiver object as its target.
  */
 using UnityEngine;
 
@@ -44,8 +45,22 @@
 				private string			method		= string.Empty;
 				[SerializeField]
 				private string			value		= string.Empty;
+				/// <summary>
+				/// Set from code only. Unity does not serialize it, so a button built in the
+				/// inspector always reports to its GameObject and method.
+				/// </summary>
+				private System.Action<string>	callback	= null;
 
 				public Button() { }
+				/// <summary>
+				/// Runs callback when the button is pressed, with the string a target method would
+				/// get. It is not run once the scene that was active at Show has been unloaded.
+				/// </summary>
+				public Button(string text, System.Action<string> callback, string value) {
+					this.text		= text;
+					this.callback	= callback;
+					this.value		= value;
+				}
 				public Button(string text, GameObject gameObject, string method, string value) {
 					this.text		= text;
 					this.gameObject	= gameObject;
@@ -56,6 +71,7 @@
 				public GameObject	GameObject	{ get { return gameObject; } }
 				public string	Method		{ get { return method; } }
 				public string	Value		{ get { return value; } }
+				public System.Action<string>	Callback	{ get { return callback; } }
 			}
 			public Paramater() { }
 			public Paramater(R.drawable icon, string title, string message, Button positiveButton, Button neutralButton, Button negativeButton, params object[] @params) {
@@ -79,59 +95,25 @@
 		/// <summary>
 		/// A null Paramater does nothing. A missing button leaves its text, method and value as
 		/// empty strings and its GameObject null, which the flat overload then sends as an empty
-		/// name.
+		/// name. Buttons with a callback share one temporary GameObject as their target, which
+		/// lives until one of them is pressed or its scene is unloaded.
 		/// </summary>
 		public static void Show(Paramater paramater) {
 			if(paramater == null) return;
-			var positiveText		= string.Empty;
-			var neutralText		= string.Empty;
-			var negativeText		= string.Empty;
-			GameObject positiveGameObject = null;
-			GameObject neutralGameObject = null;
-			GameObject negativeGameObject = null;
-			var positiveMethod		= string.Empty;
-			var neutralMethod		= string.Empty;
-			var negativeMethod		= string.Empty;
-			var positiveValue		= string.Empty;
-			var neutralValue		= string.Empty;
-			var negativeValue		= string.Empty;
-			var button = paramater.PositiveButton;
-			if(button != null) {
-				positiveText		= button.Text;
-				positiveGameObject = button.GameObject;
-				positiveMethod	= button.Method;
-				positiveValue		= button.Value;
-			}
-			button = paramater.NeutralButton;
-			if(button != null) {
-				neutralText		= button.Text;
-				neutralGameObject	= button.GameObject;
-				neutralMethod	= button.Method;
-				neutralValue		= button.Value;
-			}
-			button = paramater.NegativeButton;
-			if(button != null) {
-				negativeText		= button.Text;
-				negativeGameObject	= button.GameObject;
-				negativeMethod	= button.Method;
-				negativeValue		= button.Value;
-			}
+			// Checked before the flat overload does, so that no receiver is created for a dialog
+			// that is never shown.
+			if(Skip || !ExistAndroidJavaObject) return;
+			CallbackReceiver receiver = null;
+			var positive	= Resolve(paramater, paramater.PositiveButton, "Positive", ref receiver);
+			var neutral	= Resolve(paramater, paramater.NeutralButton, "Neutral", ref receiver);
+			var negative	= Resolve(paramater, paramater.NegativeButton, "Negative", ref receiver);
 			Show(
 				(int)paramater.Icon, 
 				paramater.Title, 
 				paramater.Message, 
-				positiveText,
-				positiveGameObject, 
-				positiveMethod, 
-				positiveValue, 
-				neutralText,
-				neutralGameObject,
-				neutralMethod, 
-				neutralValue, 
-				negativeText,
-				negativeGameObject,
-				negativeMethod, 
-				negativeValue, 
+				positive.Text, positive.GameObject, positive.Method, positive.Value,
+				neutral.Text, neutral.GameObject, neutral.Method, neutral.Value,
+				negative.Text, negative.GameObject, negative.Method, negative.Value,
 				paramater.Params
 			);
 		}
@@ -182,5 +164,40 @@
 				);
 			} catch { }
 		}
+		/// <summary>
+		/// Turns a button into one that can be sent to Java: a missing button becomes an empty one,
+		/// and one with a callback is aimed at the given method of the dialog's receiver, which is
+		/// created when first needed.
+		/// </summary>
+		private static Paramater.Button Resolve(Paramater paramater, Paramater.Button button, string method, ref CallbackReceiver receiver) {
+			if(button == null) return new Paramater.Button();
+			if(button.Callback == null) return button;
+			if(receiver == null) receiver = CallbackReceiver.Create(paramater);
+			return new Paramater.Button(button.Text, receiver.gameObject, method, button.Value);
+		}
+
+		/// <summary>
+		/// Target for the callback buttons of one dialog. Its methods are called by name.
+		/// </summary>
+		private class CallbackReceiver : MonoBehaviour {
+			private static int	serial	= 0;
+			private Paramater	paramater;
+
+			public static CallbackReceiver Create(Paramater paramater) {
+				// Targets are found by name, so dialogs open at the same time need different ones.
+				serial++;
+				var receiver = new GameObject("AlertDialogCallback" + serial).AddComponent<CallbackReceiver>();
+				receiver.paramater = paramater;
+				return receiver;
+			}
+			private void Positive(string value) { Press(paramater.PositiveButton, value); }
+			private void Neutral(string value) { Press(paramater.NeutralButton, value); }
+			private void Negative(string value) { Press(paramater.NegativeButton, value); }
+			private void Press(Paramater.Button button, string value) {
+				// Takes effect at the end of the frame, even if the callback throws.
+				Destroy(gameObject);
+				button.Callback(value);
+			}
+		}
 	}
 }
